The class exposes an ApplicationPool setting, but creating or saving a virtual directory ignores it. Every new application runs in whatever pool it inherits. On IIS 6, callers should be able to name the pool the application runs in. A pool that does not exist should be reported as a clear error rather than written silently. When no pool is given, behaviour should stay as it is today.

SaveVirtualDirectory sets the physical path and then calls AppCreate to mark the entry as an application. It then writes AppFriendlyName, DefaultDoc and AuthFlags, and commits. The public ApplicationPool field, which defaults to "", is never read anywhere in these steps. Setting it therefore has no effect, and the application always lands in the pool inherited from its parent node. The same goes for ServerType, which defaults to WebServerType.IIS6. It is IIS 6 that introduced application pools, so that is the case where a pool assignment makes sense.

The IIS 6 metabase stores the pool on the application as the AppPoolId property. I will set that through VDir.Properties, the same way AppFriendlyName and DefaultDoc are set, so it is committed by the existing CommitChanges at the end. I considered calling AppCreate3 with the pool name instead of AppCreate. That would change the one invoke the method already relies on and would add a create-pool flag nobody asked for. A plain property write keeps AppCreate untouched.

The metabase does not stop anyone from writing an AppPoolId that names a missing pool. The application would then fail only when it is first requested. So before anything is marked as an application, I check that the pool exists. I bind a DirectoryEntry to the pool's node under W3SVC/AppPools and call RefreshCache, which is the same technique GetWebSites uses to force a bind inside a try. A small protected helper does this, closes the entry in a finally block, and returns false on any failure. It builds the host from DomainName. The known caller sets both IISPath and DomainName, but a caller that changes only IISPath to another host would probably check the wrong server, which is worth keeping in mind. The check runs right after the path is assigned and before AppCreate. On failure, SetError records "Invalid Application Pool: " plus the name and the method returns false, so the entry is not turned into an application in a half-configured state. The node added by CreateVirtual is still committed by then, which matches how a bad path behaves today.

Edge cases: an empty ApplicationPool skips both the check and the assignment, so the existing CreateVirtual call, which never sets the field, behaves exactly as before. A non-IIS6 ServerType also skips both steps. A test should pin down three cases. First, with an empty pool no AppPoolId is written. Second, with a missing pool the method returns false with that exact message and AppCreate is never invoked. Third, with an existing pool AppPoolId equals the given name after the commit.

For example, with ApplicationPool "" today and afterwards, the application inherits its parent's pool and AuthFlags is 7 with all three auth flags on. With ApplicationPool "WebMonitorPool", today the value is dropped and the inherited pool is used. Afterwards AppPoolId is "WebMonitorPool" if that pool exists. If it does not, SaveVirtualDirectory returns false and ErrorMessage reads "Invalid Application Pool: WebMonitorPool".

@@ -109,6 +109,15 @@
 			}
 
 
+			// *** An application pool is only applied on IIS6; an empty name keeps the
+			// inherited pool. A pool that doesn't exist fails before the app is created.
+			bool UsePool = (ApplicationPool != "" && ServerType == WebServerType.IIS6);
+			if (UsePool && !ApplicationPoolExists(ApplicationPool))
+			{
+				SetError("Invalid Application Pool: " + ApplicationPool);
+				return false;
+			}
+
 			// *** Mark as an application
 			VDir.Invoke("AppCreate", true);
 
@@ -121,6 +130,9 @@
 
 			if (DefaultDocuments != "")
 				VDir.Properties["DefaultDoc"].Value = DefaultDocuments;
+
+			if (UsePool)
+				VDir.Properties["AppPoolId"].Value = ApplicationPool;
 
 			// AuthFlags is a bit sum of anonymous 1, basic 2 and NTLM 4; e.g. anonymous plus NTLM
 			// gives 1 + 4 = 5, and all three give 7.
@@ -141,6 +153,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks that the named application pool exists under W3SVC/AppPools on DomainName.
+		/// </summary>
+		protected bool ApplicationPoolExists(string PoolName)
+		{
+			DirectoryEntry Pool = null;
+			try
+			{
+				Pool = new DirectoryEntry("IIS://" + DomainName + "/W3SVC/AppPools/" + PoolName);
+				Pool.RefreshCache();
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if (Pool != null)
+					Pool.Close();
+			}
+
+			return true;
+		}
+
 		public bool GetVirtualDirectoryEntry()
 		{
 			return true;
